The UDP socket wrapper imports native connect and TTL calls but exposes neither, and the connect option class goes unused. So a Unity caller cannot put a socket into connected mode or change its hop limit. Every send must repeat the remote address and port, even to a peer the socket is meant to be tied to. Please add connecting and TTL setting to the socket API, with bad values rejected the same way a bad send is. Once a socket is connected, a send that gives no address should go to the connected peer. Closing the socket should end that.

KSUDPSocket declares fifteen native imports. Two of them, KS_UDPSocketConnect and KS_UDPSocketSetTTL, are never called from any method. The file also defines UDPSocketConnectOption with an address and a port, and nothing uses it. The native side can connect a socket to one remote endpoint and set the IP TTL, but C# callers cannot reach either feature. A game talking to one relay server has to pass the relay's address and port in every UDPSocketSendOption, and it has no way to limit hops for local-network discovery.

The wrapper already follows a clear style: one public method per native operation, and JSON options built with LitJson's JsonMapper. Send shows how it treats invalid input. An unsupported message type gets Debug.LogError("Wrong data type in Send!") and no native call. It does not throw. The new methods should look like the existing ones and handle bad values the same way.

For Connect I take a UDPSocketConnectOption, because that class is already the shape for this call and the file header describes the serializable classes as the JSON passed to native calls. Native probably expects a JSON object with address and port, which is what JsonMapper produces from that class. I check the option before calling native. An empty or null address logs "Wrong address in Connect!". A port below 1 or above 65535 logs "Wrong port in Connect!". In both cases nothing is forwarded. Port 0 is valid for Bind, which asks for any local port, but it is never a valid remote port, so the lower bound for Connect is 1.

Connecting only pays off if sends can rely on it. Today Send copies option.address and option.port into UDPSocketSendParam without change. A caller who leaves address null and port at its default gets a param with address null and port 0, and native has nowhere to send it. I want this rule: when the address is null or empty and the socket id has a remembered connected endpoint, the connected address and port are used. Whenever the caller gives an address, that address and its port win, so sending to a different peer from a connected socket still works. A socket that was never connected behaves exactly as before.

I considered storing the connected endpoint in an instance field. The listener tables, though, are deliberately static and keyed by socket id, so every KSUDPSocket built with the same id shares its listeners. The connection belongs to the native socket, not to one C# wrapper. If two wrappers share an id and one connects, the other should see that too. So the endpoint goes in a private static dictionary keyed by instanceID, next to the listener tables. It stays private because, unlike the listener tables, no callback handler has to reach it. Callers can ask through a read-only IsConnected property instead.

Connect stores a copy of the option, not the caller's object. If the caller later reuses or mutates its option, the remembered endpoint does not move. A second Connect on the same id overwrites the entry, which matches connect semantics: the latest connect decides the peer. The entry is written after the native call. If native rejects the connect asynchronously, the error probably arrives through the OnError listener. I don't clear the endpoint there, because the error callback does not tell me which call failed. The doc comment says so.

Close removes the entry before calling KS_UDPSocketClose. After a close there is no connected peer, and a wrapper that is later reused with the same id must not inherit a stale endpoint. Removing a missing key is a no-op in Dictionary.Remove, so closing an unconnected socket is unaffected. Close leaves the listener tables alone, as it does today.

The string and byte[] branches of Send each build the same UDPSocketSendParam inline. Adding the endpoint fallback to both copies would duplicate the new logic as well. I move the param building into one private helper that takes the option and returns the JSON. Each branch calls it right before its native call, so the order of work is unchanged. The byte[] branch casts the message once into a local instead of casting it twice. The length argument is still the full array length, and the comments about length, offset and the error branch stay true. length, offset and setBroadcast are copied exactly as before.

SetTTL takes an int. The IP TTL is an eight-bit header field, so whole numbers from 0 to 255 are the only meaningful values. The native import takes a double, so the int widens implicitly. Values outside the range log "Wrong ttl in SetTTL!" and are not forwarded. I put SetTTL after Bind, next to the other socket-option call.

Here is an example. A socket with id "u1" never calls Connect and sends the string "hi" with address null and port 0. Without a connect entry for "u1", the param JSON still carries address null and port 0, and KS_UDPSocketSendString gets the same arguments. After Connect with address "127.0.0.1" and port 9000, the same send yields a param with address "127.0.0.1" and port 9000. A send with address "10.0.0.2" and port 7000 on that connected socket still carries 10.0.0.2 and 7000. An empty-string address counts as no address, so it also falls back when connected. When not connected it passes through as the empty string, as before.

A second example covers validation. Connect with port 70000 logs "Wrong port in Connect!", never calls KS_UDPSocketConnect, and leaves IsConnected false. A later send without an address then behaves as on an unconnected socket. SetTTL(64) forwards 64. SetTTL(-1) and SetTTL(256) only log.

Besides the new methods, some comments need updating. The file header now mentions the remembered endpoint. UDPSocketConnectOption gets a short note on how Connect uses it. The address field of UDPSocketSendOption notes that it may be left empty after Connect. Existing calls all stay as they are: Bind, the On/Off pairs and Close keep their signatures, and Send's signature does not change.

A test should pin down several things. An unconnected send's param keeps address null and port 0. After Connect, a send without an address reaches the connected port, and a loopback receiver bound with Bind should see the message. An explicit address overrides the connected one. Close clears IsConnected. Invalid connect ports and TTL values are rejected without native calls. Two wrappers built with the same id should report the same IsConnected after one of them connects.

@@ -4,8 +4,10 @@
  * with that id. Each proxy keeps the C# listeners and one-shot callbacks that those routed calls
  * invoke. KSUDPSocket does similar work for a UDP socket known by a string id: it keeps listeners
  * in static dictionaries keyed by that id, turns a native event subscription on when the first
- * listener for the event arrives, and turns it off when the last one leaves. The serializable
- * classes are the JSON shapes passed to native calls or handed to listeners.
+ * listener for the event arrives, and turns it off when the last one leaves. It also remembers
+ * the remote endpoint a socket id was connected to, so a send on a connected socket may leave
+ * out the address. The serializable classes are the JSON shapes passed to native calls or
+ * handed to listeners.
  */
 namespace IXBERO
 {
@@ -350,7 +352,14 @@
     [System.Serializable]
     public class UDPSocketConnectOption
     {
+        /// <summary>
+        /// Remote address to connect to; must not be empty.
+        /// </summary>
         public string address;
+        /// <summary>
+        /// Remote port, from 1 to 65535. After Connect, sends without an address go to this
+        /// address and port.
+        /// </summary>
         public int port;
     }
     [System.Serializable]
@@ -363,6 +372,10 @@
     [System.Serializable]
     public class UDPSocketSendOption
     {
+        /// <summary>
+        /// May be left null or empty on a connected socket; the connected address and port are
+        /// then used instead of address and port.
+        /// </summary>
         public string address;
         /// <summary>
         /// Declared as object so Send can accept either a string or a byte[]; Send rejects any
@@ -405,6 +418,11 @@
         public static Dictionary<string, Action<GeneralCallbackResult>> OnListeningActionList = new Dictionary<string, Action<GeneralCallbackResult>>();
         public static Dictionary<string, Action<UDPSocketOnMessageListenerResult>> OnMessageActionList = new Dictionary<string, Action<UDPSocketOnMessageListenerResult>>();
         /// <summary>
+        /// Connected endpoints keyed by socket id, shared like the listener tables. Connect sets
+        /// an entry and Close removes it.
+        /// </summary>
+        private static Dictionary<string, UDPSocketConnectOption> ConnectedEndpoints = new Dictionary<string, UDPSocketConnectOption>();
+        /// <summary>
         /// Used both as the dictionary key and as the first argument of every native call.
         /// </summary>
         private string instanceID;
@@ -449,7 +467,48 @@
         /// </summary>
         public void Close()
         {
+            // A closed socket no longer has a connected endpoint for Send to fall back to.
+            ConnectedEndpoints.Remove(instanceID);
             KS_UDPSocketClose(instanceID);
+        }
+
+        /// <summary>
+        /// 是否已通过 Connect 连接到远端地址
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return ConnectedEndpoints.ContainsKey(instanceID); }
+        }
+
+        /// <summary>
+        /// 连接到指定的地址和端口，之后未指定地址的 Send 会发往该地址
+        /// </summary>
+        /// <param name="option"></param>
+        public void Connect(UDPSocketConnectOption option)
+        {
+            // A bad option logs an error and native is not called, as Send does for a bad
+            // message type.
+            if (string.IsNullOrEmpty(option.address))
+            {
+                Debug.LogError("Wrong address in Connect!");
+                return;
+            }
+            if (option.port < 1 || option.port > 65535)
+            {
+                Debug.LogError("Wrong port in Connect!");
+                return;
+            }
+            // A copy is kept so later changes to the caller's option do not move the endpoint
+            // that Send falls back to.
+            var endpoint = new UDPSocketConnectOption
+            {
+                address = option.address,
+                port = option.port
+            };
+            KS_UDPSocketConnect(instanceID, JsonMapper.ToJson(endpoint));
+            // Connecting again replaces the remembered endpoint. Native failures arrive later
+            // through OnError and do not clear it.
+            ConnectedEndpoints[instanceID] = endpoint;
         }
 
         /// <summary>
@@ -660,36 +719,47 @@
             // falls through to the error branch.
             if (option.message is string)
             {
-                // LitJson builds the options JSON from a copy of every field except message.
-                var param = JsonMapper.ToJson(new UDPSocketSendParam
-                {
-                    address = option.address,
-                    port = option.port,
-                    length = option.length,
-                    offset = option.offset,
-                    setBroadcast = option.setBroadcast
-                });
-                KS_UDPSocketSendString(instanceID, option.message as string, param);
+                KS_UDPSocketSendString(instanceID, option.message as string, BuildSendParam(option));
             }
             else if (option.message is byte[])
             {
-                var param = JsonMapper.ToJson(new UDPSocketSendParam
-                {
-                    address = option.address,
-                    port = option.port,
-                    length = option.length,
-                    offset = option.offset,
-                    setBroadcast = option.setBroadcast
-                });
+                byte[] buffer = option.message as byte[];
                 // The full array length is passed as the separate length argument, while the
                 // optional length and offset travel inside param.
-                KS_UDPSocketSendBuffer(instanceID, option.message as byte[], (option.message as byte[]).Length, param);
+                KS_UDPSocketSendBuffer(instanceID, buffer, buffer.Length, BuildSendParam(option));
             }
             else
             {
                 // Any other message type logs an error and nothing is sent.
                 Debug.LogError("Wrong data type in Send!");
             }
+        }
+
+        /// <summary>
+        /// LitJson builds the options JSON from a copy of every field except message. When no
+        /// address is given and this socket id is connected, the connected address and port
+        /// replace option.address and option.port.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private string BuildSendParam(UDPSocketSendOption option)
+        {
+            string address = option.address;
+            int port = option.port;
+            UDPSocketConnectOption endpoint;
+            if (string.IsNullOrEmpty(address) && ConnectedEndpoints.TryGetValue(instanceID, out endpoint))
+            {
+                address = endpoint.address;
+                port = endpoint.port;
+            }
+            return JsonMapper.ToJson(new UDPSocketSendParam
+            {
+                address = address,
+                port = port,
+                length = option.length,
+                offset = option.offset,
+                setBroadcast = option.setBroadcast
+            });
         }
 
         /// <summary>
@@ -703,5 +773,20 @@
             // unchanged.
             return KS_UDPSocketBind(instanceID, JsonMapper.ToJson(new UDPSocketBindParam { port = port }));
         }
+
+        /// <summary>
+        /// 设置 IP_TTL 套接字选项，用于设置一个 IP 数据包传输时允许使用的最大跳数
+        /// </summary>
+        /// <param name="ttl"></param>
+        public void SetTTL(int ttl)
+        {
+            // TTL is an 8-bit field in the IP header, so only 0 to 255 is forwarded.
+            if (ttl < 0 || ttl > 255)
+            {
+                Debug.LogError("Wrong ttl in SetTTL!");
+                return;
+            }
+            KS_UDPSocketSetTTL(instanceID, ttl);
+        }
     }
 }
